The CPV step of the registration wizard gives no sign that its data is still loading. The code picker is on screen from the first render, and the user can press Next although there may be nothing to choose yet. If loading fails, the error escapes from the step's start-up, and the user gets no explanation and no way to repeat it.

Show progress while the data loads, and the picker and Next only once it has arrived. After a failure, show a readable message and let the user try again on the spot. Back must stay available throughout.

The step starts by awaiting RegistrationViewModel.InitializeCpvPage inside OnInitializedAsync and then calls StateHasChanged. Nothing records whether that call is still running, has finished or has thrown. The render tree cannot tell these cases apart either, because it opens CpvCategoriesComponent unconditionally.

Blazor renders a component once as soon as OnInitializedAsync yields at an unfinished await. So during a slow load the user already sees the picker, working on a view model whose CPV page is not set up, with the buttons beneath it. The header comment says that Next proceeds only when at least one code is selected, so a user who presses it early is probably turned away for not choosing from something that has not arrived.

The failure case is worse. If InitializeCpvPage throws, StateHasChanged is never reached and the exception leaves OnInitializedAsync. What happens then depends on the host, probably an error boundary or the general error banner. In neither case does this step say what went wrong or offer another attempt.

Both problems share one cause, the missing load state, so I want a single field with three values: Loading, Failed and Ready. Two booleans could express the same thing, but they would also allow a combination that is loading and failed at once. One enum rules that out, and the rendering code can simply switch on it.

The loading itself moves into LoadCpvPage, since start-up and retry need exactly the same sequence. It sets Loading, awaits the view model, and ends in Ready or Failed before calling StateHasChanged. OnInitializedAsync still initialises the localizer first and then awaits this method, so the order at start-up is kept.

I catch Exception broadly, because from here I cannot know which failures the view model lets through, and for the user they all mean the same. The price is that the cause no longer travels up to the host. I therefore write the exception to the error output and show only a general sentence on screen. An injected logger would be nicer, but it adds a service that every host and test setup has to provide, and I do not want this step to demand that.

Take a load that needs three seconds. Under the present lines the first render contains CpvCategoriesComponent and the full button row for those three seconds, and a second render follows. With the state in place, the first render holds an indeterminate MudProgressLinear and the button row without its second item. When the task completes, cpvLoadState becomes Ready and the next render brings in the picker and Next together.

Now take a load that throws an InvalidOperationException. Today it leaves OnInitializedAsync and this step draws nothing in response. Afterwards the state is Failed, and the user reads "The CPV Codes could not be loaded. Please try again." above a "Try again" button. Pressing it sets Loading, which shows the progress bar again, and a successful second attempt ends in the normal page. If the load finishes synchronously, the state is already Ready before the first render, so no progress bar flashes up.

Retry needs one small guard. A quick second click can reach the server or the event queue before the button has left the page, and that would start two loads on the same view model. RetryLoad therefore returns unless the state is Failed. I also assume that InitializeCpvPage may be called repeatedly; it already runs each time this component is initialised, so that is probably safe, but it is worth checking.

Leaving the picker out until the data is there means CpvCategoriesComponent is created after the load rather than before it. If it reads the view model when it initialises, that helps it, as it meets finished data. I still have to check that the view model's setup does not depend on the picker already existing, which seems unlikely. The alternative of keeping it mounted and covering it with an overlay would leave its controls reachable by keyboard.

The button row deserves care because RegistrationTests clicks the first PrimaryButton inside this step, retrying until that works, and then the second one. If I hid the picker but kept Next during loading, Next could become that first button and take the wrong click. Leaving Next out along with the picker avoids this: the retry loop finds no such button until everything is ready, and then the order is as before. For the same reason the retry button is a NewBackAndCancelButton and not a PrimaryButton.

The fixed sequence numbers are the other constraint. The three variants are alternatives in the same spot, so I open a region at 4 and let RenderCpvArea number its frames from 0, with a separate range for each state. The outer numbers from 7 onwards keep their values, so the diffing matches the button row across state changes and Back is not rebuilt. The comment above BuildRenderTree has to mention the region, and the header comment has to describe the new start-up.

The two new texts are plain English literals. Translating them needs keys in the language resources, which live elsewhere, and asking the localizer for a key that does not exist yet could itself go wrong. That is better done as a separate step once the wording is settled.

A test should hold the load open with a TaskCompletionSource and check that a progress bar and Back are rendered, but neither CpvCategoriesComponent nor a PrimaryButton. Completing it should bring in both. A second test should let the first load throw and the next succeed, expect the alert, click "Try again", and then find the picker. Counting the calls to the view model there would pin down that one click causes exactly one further load.

@@ -1,10 +1,13 @@
 /*
  * Renders one step of a wizard in which the user picks CPV codes, working on a
  * RegistrationViewModel that it shares with its parent and with the embedded
- * CpvCategoriesComponent. On start it awaits the view model's CPV page setup and then re-renders.
+ * CpvCategoriesComponent. On start it awaits the view model's CPV page setup. While that runs, a
+ * progress bar stands in for the picker, and if it fails, an error with a retry button does.
+ * Next is left out in both cases, Back is always there.
  * Back and Next write the target step number into the view model's WizardStep and then fire
  * ToOrgRegistration. Next does this only when at least one code is selected.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AKSoftware.Localization.MultiLanguages;
@@ -59,16 +62,65 @@
     #endregion
     
     
+    #region State
+
+    private enum CpvLoadState
+    {
+        Loading,
+        Failed,
+        Ready
+    }
+
+    /// <summary>
+    /// Decides what stands above the buttons and whether Next is offered.
+    /// Only LoadCpvPage changes it.
+    /// </summary>
+    private CpvLoadState cpvLoadState = CpvLoadState.Loading;
+
+    #endregion
+
+
     #region Startup
 
     protected override async Task OnInitializedAsync()
     {
         localizer.InitLocalizedComponent(this);
         
-        // The CPV page data is awaited first, then StateHasChanged forces a render that shows
-        // whatever it loaded.
-        await RegistrationViewModel.InitializeCpvPage();
+        await LoadCpvPage();
+    }
+
+    /// <summary>
+    /// Runs the view model's CPV page setup and records how it ended. The final StateHasChanged
+    /// forces a render that shows either the loaded data or the error.
+    /// </summary>
+    private async Task LoadCpvPage()
+    {
+        cpvLoadState = CpvLoadState.Loading;
+
+        try
+        {
+            await RegistrationViewModel.InitializeCpvPage();
+            cpvLoadState = CpvLoadState.Ready;
+        }
+        catch (Exception exception)
+        {
+            // The user sees only a general message, so the cause goes to the error output.
+            Console.Error.WriteLine(exception);
+            cpvLoadState = CpvLoadState.Failed;
+        }
+
         StateHasChanged();
+    }
+
+    private async Task RetryLoad()
+    {
+        // A second click can arrive before the button is gone. It must not start another load.
+        if (cpvLoadState != CpvLoadState.Failed)
+        {
+            return;
+        }
+
+        await LoadCpvPage();
     }
     #endregion
 
@@ -78,6 +130,7 @@
     /// <summary>
     /// The sequence numbers are fixed literals because Blazor's diffing matches frames by them.
     /// Keep them unique and unchanged across renders when editing this tree.
+    /// The region at 4 has its own numbering, which RenderCpvArea supplies.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,10 +139,9 @@
         builder.AddComponentParameter(2, "Class", "mt-6 pt-10");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<CpvCategoriesComponent>(4);
-            content.AddComponentParameter(5, "RegistrationViewModel", RegistrationViewModel);
-            content.AddComponentParameter(6, "FromRegistration", true);
-            content.CloseComponent();
+            content.OpenRegion(4);
+            RenderCpvArea(content);
+            content.CloseRegion();
             content.AddMarkupContent(7, "\r\n    ");
 
             content.OpenComponent<MudStack>(8);
@@ -110,6 +162,13 @@
                     item.CloseComponent();
                 }));
                 stack.CloseComponent();
+
+                // Without the CPV page data there is nothing to choose, so Next is not offered yet.
+                if (cpvLoadState != CpvLoadState.Ready)
+                {
+                    return;
+                }
+
                 stack.AddMarkupContent(19, "\r\n            ");
 
                 stack.OpenComponent<MudItem>(20);
@@ -129,6 +188,46 @@
         builder.AddMarkupContent(26, "\r\n<br>\r\n<br>");
     }
 
+    /// <summary>
+    /// Renders the progress bar, the load error or the picker, depending on the load state.
+    /// Each state has its own range of sequence numbers, so the diffing never mixes them up.
+    /// </summary>
+    private void RenderCpvArea(RenderTreeBuilder area)
+    {
+        switch (cpvLoadState)
+        {
+            case CpvLoadState.Loading:
+                area.OpenComponent<MudProgressLinear>(0);
+                area.AddComponentParameter(1, "Indeterminate", true);
+                area.AddComponentParameter(2, "Color", Color.Primary);
+                area.CloseComponent();
+                break;
+
+            case CpvLoadState.Failed:
+                area.OpenComponent<MudAlert>(3);
+                area.AddComponentParameter(4, "Severity", Severity.Error);
+                area.AddComponentParameter(5, "Class", "mb-4");
+                area.AddAttribute(6, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(7, "The CPV Codes could not be loaded. Please try again.");
+                }));
+                area.CloseComponent();
+
+                area.OpenComponent<NewBackAndCancelButton>(8);
+                area.AddComponentParameter(9, "ButtonText", "Try again");
+                area.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, RetryLoad));
+                area.CloseComponent();
+                break;
+
+            case CpvLoadState.Ready:
+                area.OpenComponent<CpvCategoriesComponent>(11);
+                area.AddComponentParameter(12, "RegistrationViewModel", RegistrationViewModel);
+                area.AddComponentParameter(13, "FromRegistration", true);
+                area.CloseComponent();
+                break;
+        }
+    }
+
     #endregion
 
 
